Converting a stored form template to the API model fails as a whole when its attribute rows contain a harmless leftover: the same name and value stored twice, or a row with neither name nor value. Such rows lose nothing when ignored, so the template should convert without them. Rows that cannot be represented faithfully, meaning one name with different values or a value with no name, must still be refused. In both cases that should be an ArgumentException whose message identifies the template, and the attribute name where there is one, so the bad data can be found.

The data-to-API direction builds its dictionary with a single ToDictionary call, keyed on Name. That call has no tolerance: the second row with a given Name makes it throw ArgumentException, and a row with a null Name makes it throw ArgumentNullException. The comment above it says as much. Since this happens while the API object is being filled, one odd row costs the caller the entire template, including the identifiers and names that are perfectly fine.

The underlying mismatch is that a list of rows can hold things a dictionary cannot. I see two different groups in there. Some rows add no information: an exact repeat of a name and value already seen, or a row where both Name and Value are null. Others do carry information the dictionary has no room for: a second, different value for a name, or a value with no name to file it under. The present code treats both groups as equally fatal, and that is the bug for the first group.

The obvious shorter fix is to assign through the indexer so that the last row wins, or to group by name and take the first. I don't want that. Nothing here establishes an order among the rows, so which value wins could depend on how the collection happens to be loaded. It is also lossy on the way back: the reverse conversion creates one row per dictionary entry, so a template that is read and then saved would probably lose the other value for good, without anyone being told. Refusing a real conflict is the safer behaviour, and it is what happens today.

So the rule I settle on is to skip what adds nothing and refuse what would be lost. Rows with neither a name nor a value are filtered out first. For the rest, a name not yet seen is added, a name seen with an equal value is passed over, and a name seen with a different value raises ArgumentException. A value without a name also raises ArgumentException. That last case is a small visible shift, because today it surfaces as ArgumentNullException, which is a subclass; code that catches ArgumentException is unaffected, while code that catches only the narrower type would notice. I think that is acceptable, since no argument is actually null there.

Take two rows, (Colour, Red) and (Colour, Red). Under the present lines the second one makes ToDictionary throw, and no API model comes back. Under the new lines the result is a dictionary with the single entry Colour = Red. Adding a third row with null Name and null Value changes nothing in the new result, whereas on its own it is already enough to break the present call.

Now take (Colour, Red) and (Colour, Blue). Both versions throw ArgumentException, but the present failure comes from inside the dictionary building and knows nothing about the template. The new message gives the template id and the name Colour. To make that possible the conversion has to receive model.Id alongside the rows, mirroring the reverse overload, which already takes the id as a second argument. The two overloads still differ in the type of their first argument, so resolution stays unambiguous. I leave the conflicting values out of the message, because form content does not belong in error text and the id and name are enough to locate the rows.

A few edges need care. A null collection currently gives ArgumentNullException from ToDictionary; a bare foreach would turn that into a NullReferenceException. Filtering with Where before the loop keeps the ArgumentNullException, because Where checks its source straight away. An empty string is a legal key and is not null, so a row named with an empty string is still converted as before. Names that differ only in case remain separate entries, since the new dictionary uses the default comparer just as ToDictionary does. Values are compared with String.Equals, which is ordinal, so Red and red under one name count as a conflict. One name with null in one row and text in another is a conflict too, as choosing either would be a guess.

The filter condition goes into a small private predicate with a name of its own, so the loop reads as the rule does. The comment that describes the throwing behaviour becomes false and has to be rewritten, and the summary at the top should state the rule briefly.

Tests should pin down that distinct rows convert as they do now, that an exact repeat collapses to one entry, and that a fully blank row disappears. They should also check that a conflicting pair throws ArgumentException with the template id and attribute name in the message, that an unnamed value throws with the id, and that a null collection still gives ArgumentNullException.

@@ -2,7 +2,8 @@
  * Maps form templates between the data entity and the API model, turning the entity's list of
  * name/value attribute rows into a string dictionary and back. Scalar identifiers are copied
  * unchanged. The two private ConvertFormTemplateValues overloads, selected by argument type,
- * handle the attribute collection in each direction.
+ * handle the attribute collection in each direction. Rows that add nothing to the dictionary are
+ * skipped; rows that it could only hold by losing a value are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +31,41 @@
                 AuthorId = model.AuthorId,
                 WorkTypeId = model.WorkTypeId,
                 CreatedBy = model.CreatedBy,
-                FormTemplateAttributes = ConvertFormTemplateValues(model.FormTemplateAttributes)
+                FormTemplateAttributes = ConvertFormTemplateValues(model.FormTemplateAttributes, model.Id)
             };
         }
 
-        private static IDictionary<String, String> ConvertFormTemplateValues(IEnumerable<FormTemplateValue> dataFormTemplateValues)
+        private static IDictionary<String, String> ConvertFormTemplateValues(IEnumerable<FormTemplateValue> dataFormTemplateValues, Guid formTemplateId)
         {
-            // Names become dictionary keys, so two rows with the same Name, or a row with a null
-            // Name, make ToDictionary throw. A null attribute collection throws
-            // ArgumentNullException.
-            return dataFormTemplateValues.ToDictionary(formTemplateValues => formTemplateValues.Name,
-                                                       formTemplateValues => formTemplateValues.Value);
+            // Names become dictionary keys. A row that repeats a known name with the same value is
+            // skipped, but a name with two different values, or a value without a name, throws
+            // ArgumentException: picking one would silently lose the other. A null attribute
+            // collection throws ArgumentNullException.
+            var attributes = new Dictionary<String, String>();
+
+            foreach (var formTemplateValue in dataFormTemplateValues.Where(CarriesData))
+            {
+                if (formTemplateValue.Name == null)
+                {
+                    throw new ArgumentException(
+                        $"Form template {formTemplateId} has an attribute value without a name.",
+                        nameof(dataFormTemplateValues));
+                }
+
+                String knownValue;
+                if (!attributes.TryGetValue(formTemplateValue.Name, out knownValue))
+                {
+                    attributes.Add(formTemplateValue.Name, formTemplateValue.Value);
+                }
+                else if (!String.Equals(knownValue, formTemplateValue.Value))
+                {
+                    throw new ArgumentException(
+                        $"Form template {formTemplateId} has different values for attribute '{formTemplateValue.Name}'.",
+                        nameof(dataFormTemplateValues));
+                }
+            }
+
+            return attributes;
         }
 
         public Data.Model.FormTemplate ToDataModel(Model.FormTemplate apiModel)
@@ -74,5 +99,11 @@
                 FormTemplateId = formTemplateId
             }).ToList();
         }
+
+        private static bool CarriesData(FormTemplateValue formTemplateValue)
+        {
+            // A row with neither a name nor a value can be left out without losing anything.
+            return formTemplateValue.Name != null || formTemplateValue.Value != null;
+        }
     }
 }
